The shipment detail report prints exactly as many rows as the model has Yotos entries, or a single blank row when there are none. The table's length therefore changes with the data, and a form that should show a fixed number of ruled lines cannot be produced. Let whoever creates the report give a minimum number of detail rows through a MinimumRows setting, with blank rows filling in after the real entries when there are too few. Entries beyond the minimum must all still print, and a report that leaves the setting alone must print as it does today.

The report is driven by FetchData, which is called once per record and uses Shukka_Cnt as its index into Yotos. When the index has run past the entries, the code reaches an else branch that knows only two outcomes. If Yotos is empty it blanks the nine Yoto-related fields and returns without touching eArgs.EOF. Otherwise it sets eArgs.EOF to true and the data ends. Nothing there can ask for another row once the entries are used up, so the row count always follows the data.

The blank row for an empty list shows that printing rows without values is already an accepted result here. What is missing is a way to do the same after real entries, or more than once. I want a public Int32 property, MinimumRows, and a check at the top of that else branch. While Shukka_Cnt is below the minimum, the call blanks the fields, reports a row by setting eArgs.EOF to false, advances the counter and returns. Shukka_Cnt already counts one per entry printed, so letting it also count blank rows makes it the number of rows produced so far, and no second counter is needed.

A property suits this better than a new constructor argument. Ar04Main creates the report with only the model, and that call has to keep compiling and keep its output. An Int32 property starts at 0, and with 0 the new check is never true, because the counter is never negative. Another route would be to append empty entries to Yotos before printing, but that would put layout filler into the model, which other code probably reads as real shipment data. The filler belongs to the report.

The empty-list branch needs care. Its condition today is only that Yotos.Count is 0. With a minimum of 3 and no entries, three blank rows would come out, and the fourth call would then fall into that same branch and leave eArgs.EOF at whatever the engine passed in. That value is probably true for a report without a data source, but I do not want the end of the padding to rest on it. So the branch also requires Shukka_Cnt to be 0, and any call after at least one produced row goes to the explicit end of data. With the default setting and no entries the counter never leaves 0, so the branch is entered exactly as before.

Two entries show the difference. Under the present lines the counter goes 0, 1, 2 and the third call sets eArgs.EOF to true, giving two rows. With MinimumRows at 4, the third and fourth calls find 2 and then 3 below 4, produce blank rows and move the counter to 4, and the fifth call ends the data. With MinimumRows at 2 or less, the third call still ends it, as now.

For an empty list and MinimumRows at 3, the first three calls each give a blank row with eArgs.EOF false, and the fourth sets it to true. Today the same list only ever gets the one blank pass. A negative value behaves like 0, since the comparison simply fails, so I see no need to reject it.

Blanking now has two callers, so the nine assignments move into a private method, ClearYotoFields. Each blank row has to clear every one of these fields, or values from the last real entry could be repeated on the padding rows. Keeping the list in one place means a field added later cannot be cleared in one case and forgotten in the other. The opening comment also gains a sentence, since its two-entry example holds only when no larger minimum is set.

A test should pin the row count and the field values for no entries and for two entries, each with the setting left alone and with a larger minimum, plus a case with more entries than the minimum to show that nothing is cut off. MinimumRows has to be set before the report runs; how the rows break across pages still has to be checked against the actual layout.

@@ -3,7 +3,8 @@
  * no bound data source. DataInitialize registers the unbound field names. FetchData then runs once
  * per record and copies the entry at index Shukka_Cnt into those fields. The detail text boxes
  * show those fields through their matching DataField names. For example, with two entries the
- * counter goes 0→1→2 over two calls, and the third call ends the data.
+ * counter goes 0→1→2 over two calls, and the third call ends the data. If MinimumRows is larger
+ * than the number of entries, blank rows follow the entries until that many rows are printed.
  */
 using PrintPg.Model;
 using System;
@@ -22,6 +23,11 @@
 
         /// <summary> 抽出用のデータテーブルのインデックス </summary>
         private Int32 Shukka_Cnt;
+
+        /// <summary>
+        /// 最低限印刷する明細行数（不足分は空白行で補う。0の場合は補わない）
+        /// </summary>
+        public Int32 MinimumRows { get; set; }
 
         /// <summary> 共通処理部品 </summary>
         PrintCommon printCommon = new PrintCommon();
@@ -56,6 +62,25 @@
             this.Fields.Add("YotoShukkaSuryo");
 
         }
+
+        /// <summary>
+        /// 明細のフィールドを空白にします
+        /// </summary>
+        private void ClearYotoFields()
+        {
+            this.Fields["TodofukenKuniChiikiNo1"].Value = "";
+            this.Fields["TodofukenKuniChiikiNo2"].Value = "";
+            this.Fields["TodofukenKuniChiikiNo3"].Value = "";
+
+            this.Fields["YotoNo1"].Value = "";
+            this.Fields["YotoNo2"].Value = "";
+            this.Fields["YotoNo3"].Value = "";
+
+            this.Fields["ShosaiYotoNo"].Value = "";
+            this.Fields["GutaitekiYoto"].Value = "";
+            this.Fields["YotoShukkaSuryo"].Value = "";
+        }
+
         /// <summary>
         /// データの取得も行います
         /// </summary>
@@ -100,23 +125,23 @@
             }
             else
             {
+                // 最低行数に満たない場合は空白行を出力
+                if (this.Shukka_Cnt < this.MinimumRows)
+                {
+                    this.ClearYotoFields();
+                    // Blank rows are counted too, so Shukka_Cnt is the number of rows so far.
+                    eArgs.EOF = false;
+                    this.Shukka_Cnt += 1;
+                    return;
+                }
+
                 // 情報の設定
-                if (ar04Model.Yotos.Count == 0)
+                if (ar04Model.Yotos.Count == 0 && this.Shukka_Cnt == 0)
                 {
                     // フィールドを空白にして印刷を行う
-                    this.Fields["TodofukenKuniChiikiNo1"].Value = "";
                     // An empty list gets blank fields so the section still prints, with the header
                     // and no values.
-                    this.Fields["TodofukenKuniChiikiNo2"].Value = "";
-                    this.Fields["TodofukenKuniChiikiNo3"].Value = "";
-
-                    this.Fields["YotoNo1"].Value = "";
-                    this.Fields["YotoNo2"].Value = "";
-                    this.Fields["YotoNo3"].Value = "";
-
-                    this.Fields["ShosaiYotoNo"].Value = "";
-                    this.Fields["GutaitekiYoto"].Value = "";
-                    this.Fields["YotoShukkaSuryo"].Value = "";
+                    this.ClearYotoFields();
 
                     // This branch returns without setting eArgs.EOF, unlike the branch below.
                     return;
